In the level scenes the player can leave the playing area. Nothing stands along the edges of the ground at x = ±10 or past its ends at z = -70 and z = 30, so a held turn or drive carries the player off the edge into a fall that never ends. The door leaf is also only 8 wide, so the player can drive around it while it is closed and reach the exit without lighting the pad. Each level should be closed in on every side, and a closed door should bar the whole width. That keeps runs meaningful.

Every level from 1 to 20 is built on one layout. A single ground block has its top at y 0 and spans x -10 to 10 and z -70 to 30. On it sit the box, the pad, the door at z 20 and the exit trigger at z 28. The doc comment on the layout speaks of "edges at x = +-10", but nothing is placed at those edges. Only the ground is solid under the player, so once the player's centre is past x = 10.75 the player has nothing beneath it and probably falls for as long as the run lasts. The same happens past z = 30 or behind z = -70. The status line would then print a y that keeps sinking, and later input does nothing useful.

The door has a second gap. The leaf's collider is 8 wide and centred on the door at x 0, so while closed it covers only x -4 to 4. A player driving along x = 6 never meets it. It can pass z 20 with the pad unlit and then steer back to the exit at x 0. That defeats the point of reporting pads and door state, because a run can finish a level without opening anything.

The fix follows the layout's own numbers. I put a wall a unit thick on each of the four edges of the ground, 6 high to match the leaf. The side walls are centred at x ±10.5 with length 100 at z -20, so they run from z -70 to 30. The end walls are centred at z -70.5 and 30.5 with width 22, so they meet the side walls at the corners. The leaf becomes 20 wide so that it reaches from wall to wall. Four near-identical Solid(Go(...)) calls would bury the numbers, so I add a small helper next to Solid. It takes a name, a centre x and z, a width along x and a length along z. It fixes the height at 6 and the centre y at 3, so every wall stands on the ground top.

The walls stay on the default layer. The ground is put on GroundLayer, and the feet check and the trail probably test the ground by layer mask. A wall on that layer could count as ground wherever a downward check grazes it. On layer 0 they only block. They are not triggers, so they should collide the way the ground does, with no Rigidbody needed.

I thought about widening only the leaf and leaving the open sides alone. That closes the door gap, but the player can still fall off, and a 20-wide leaf over a 20-wide ground with no walls still leaves the ends open. I also thought about clamping the player's position in the host. That would be the host reaching into game state, which this file otherwise never does. Walls are just more scene content, which is this file's job.

Some things stay unchanged. The semaphore at local x 5 now sits inside the leaf's span, but it carries only a MeshRenderer and no collider, so it blocks nothing and I leave it. The status line, the ground, the exit and the existing straight runs along x = 0 are unaffected. A run that holds Vertical from the start at x 0 passes through the door's line exactly as before once the leaf is lowered. Width does not matter there, and the walls are ten units to each side.

Take holding Horizontal in level 1 for a few hundred frames. Today the player's x passes 10.75, and after that its y drops every frame. With the walls, x stops short of 10 by half the player's width and y stays at 0.5. For a player at x = 6 holding Vertical with the pad unlit, the present leaf never touches it and z keeps growing past 20. With the 20-wide leaf, z stops short of the leaf's near face at 19.5 by half the player's length.

A test should pin both cases. In level 1, holding a turn or drive for many frames should keep x under 10 and y at 0.5. After the player is moved to x = 6 with the door closed, holding Vertical should leave z below 19.5 and the status should still read "door closed". The existing level and progress runs along x = 0 should still reach the exit.

@@ -114,12 +114,23 @@
         return icon;
     }
 
-    /// <summary>One plain layout for levels 1 to 20, along +z: box, pad, door, exit; edges at x = +-10.</summary>
+    /// <summary>
+    /// One plain layout for levels 1 to 20, along +z: box, pad, door, exit; walled in at x = +-10
+    /// and at both ends of the ground, so the door is the only way through.
+    /// </summary>
     static void Level(int level)
     {
         // Top at y 0, spanning x -10 to 10 and z -70 to 30, under the start, the enemy at z -60
         // and the exit at z 28.
         Solid(Go("ground", null, 0, -0.5f, -20, layer: GroundLayer), 20, 1, 100);
+        // A wall a unit thick on every edge of the ground, 6 high like the door leaf, and on the
+        // default layer so nothing that tests for ground by layer takes it for ground. Without them
+        // the player leaves the ground at x = +-10 or past either end and falls with nothing to
+        // stop it.
+        Wall("left wall", -10.5f, -20, 1, 100);
+        Wall("right wall", 10.5f, -20, 1, 100);
+        Wall("back wall", 0, -70.5f, 22, 1);
+        Wall("front wall", 0, 30.5f, 22, 1);
 
         // Centre y 0.5 with height 1 puts the player's bottom, like the feet point below, on the
         // ground top.
@@ -164,9 +175,10 @@
 
         var porta = Go("door", null, 0, 0, 20).AddComponent<Porta>();
         // Leaf world position (0, 3, 20) matches the closed marker; its layer is the one
-        // move.porta masks.
+        // move.porta masks. It spans x -10 to 10, wall to wall, so while closed nothing gets
+        // past it on either side.
         porta.porta_1 = Go("leaf", porta.transform, 0, 3, 0, layer: DoorLayer);
-        Solid(porta.porta_1, 8, 6, 1);
+        Solid(porta.porta_1, 20, 6, 1);
         porta.porta_1.AddComponent<MeshRenderer>();
         porta.semafaro = Go("semaphore", porta.transform, 5, 4, 0);
         porta.semafaro.AddComponent<MeshRenderer>();
@@ -235,4 +247,11 @@
         collider.size = new Vector3(x, y, z);
         return collider;
     }
+
+    /// <summary>
+    /// A solid block standing on the ground top, centred at x and z in world coordinates and 6
+    /// high; width runs along x and length along z.
+    /// </summary>
+    static void Wall(string name, float x, float z, float width, float length) =>
+        Solid(Go(name, null, x, 3, z), width, 6, length);
 }
